The restart test promises an interstitial "only after a loss", but it only covers a restart mid-race and a restart after a loss. Nothing checks that a player who wins and then restarts sees no ad. If a change made the ad fire after every finished race, every test would still pass.

I want a case where the player finishes first, then restarts. It should check that no interstitial is shown and that the track comes back to the ready screen. Finishing a racer should be one shared step, so the loss and win cases drive the race the same way.

Right now `RestartReloadsTheTrackWithAnInterstitialOnlyAfterALoss` counts interstitials through `AdmobAdAgent.OnPresentScreenInterstitial` and checks two paths. The first is a restart mid-race, which must show zero ads. The second is a restart from `RaceLostScreen`, which must show exactly one ad and have the next one loaded.

To lose, the test takes the `RaceData` and loops `nextWaypoint()` on `race.players[1].pData` one more time than `race.waypoints.Length * Globals.numberOfLaps`. It waits a tenth of a second, then runs the same loop for `race.players[0]`. The third path the name implies, a win followed by a restart, is never exercised. So "only after a loss" is half-checked: an ad that appears after any finished race would not be caught.

The race-finishing loop is the piece a win case also needs, just with the slots in the other order. Copying the `for` line twice more would leave four copies of the same bound expression. If the lap rule ever changes, they could easily drift apart. I will move it into an `internal static` helper next to `StartRace`, which takes the `RaceData` and a slot. It is internal for the same reason `StartRace` is: other test classes already call `RaceTests.StartRace(1)` to get a running race, and they may later want to end one the same way. `StartRace` itself stays untouched, so those callers get exactly what they get today.

I could have added a flag to `StartRace` or a helper that plays a whole race to a chosen result. But the existing test deliberately waits between the two finishers, and the win case needs the same pattern. A per-slot step keeps that ordering visible in each test rather than hiding it.

The loss case then reads `FinishRace(race, 1); Game.Wait(0.1f); FinishRace(race, 0);`. With, say, 10 waypoints and 3 laps, the loop runs for i from 0 to 30 inclusive, which is 31 calls, before and after. Its comment moves into the helper. The line left in the test only states which car finishes first and why the player loses, so no comment goes stale.

The new fact, `RestartAfterAWinShowsNoInterstitial`, mirrors the counting setup: hook the counter, and unhook it in `finally` so other tests' ads are never counted. It starts a race on level 1, finishes slot 0 first, waits 0.1 seconds, finishes slot 1, then waits 2 seconds as the loss case does. It asserts the screen is not `RaceLostScreen`. The test files do not name the win screen, so I only pin what matters: the player did not lose.

Then it clicks `InGameManager.RestartRace`, asserts that `shown` is still 0, and that `Globals.raceIsOn` is false. After a further 0.1 seconds it checks that `Game.Screens()` is `ReadyScreen`. The mid-race restart already shows this reload-after-a-frame behaviour. With the present code, a winning restart is never observed at all. With the new case, if the interstitial were shown it would read 1 and fail.

One edge I am relying on is that the first racer to cross the line decides the result. The existing loss case probably depends on that too, since it orders the AI before the player. I also rely on the restart button working from the post-race screen, as it does from `RaceLostScreen`. I am not asserting that an interstitial is loaded after a win, since that is not part of the promise.

No existing check is loosened. The loss path keeps its one-ad, loaded-next-ad and race-off assertions exactly as before, only with the loops replaced by helper calls.

@@ -17,6 +17,14 @@
 			Game.Click("InGameManager.StartRace");
 			// Five seconds covers the countdown, which ends about 4.5 seconds after the click.
 			Game.Wait(5);
+		}
+
+		/// <summary>Runs the racer in the given slot past every waypoint of every lap, so it
+		/// finishes the race.</summary>
+		internal static void FinishRace(RaceData race, int slot)
+		{
+			// Runs one more waypoint than all the laps hold, so the racer crosses the finish line.
+			for (int i = 0; i <= race.waypoints.Length * Globals.numberOfLaps; i++) race.players[slot].pData.nextWaypoint();
 		}
 
 		[Fact]
@@ -97,11 +105,10 @@
 
 				StartRace(1);
 				RaceData race = Game.Find<RaceData>();
-				// Each loop runs one more waypoint than all the laps hold, so the AI car in slot 1
-				// finishes first. The player finishing after it loses.
-				for (int i = 0; i <= race.waypoints.Length * Globals.numberOfLaps; i++) race.players[1].pData.nextWaypoint();
+				// The AI car in slot 1 finishes first. The player finishing after it loses.
+				FinishRace(race, 1);
 				Game.Wait(0.1f);
-				for (int i = 0; i <= race.waypoints.Length * Globals.numberOfLaps; i++) race.players[0].pData.nextWaypoint();
+				FinishRace(race, 0);
 				Game.Wait(2);
 				Assert.Equal("RaceLostScreen", Game.Screens());
 				Game.Click("InGameManager.RestartRace");
@@ -112,5 +119,32 @@
 			}
 			finally { AdmobAdAgent.OnPresentScreenInterstitial -= count; }
 		}
+
+		[Fact]
+		public void RestartAfterAWinShowsNoInterstitial()
+		{
+			int shown = 0;
+			// Counts interstitials as the loss case does, and unhooks the counter afterwards.
+			System.Action count = () => shown++;
+			AdmobAdAgent.OnPresentScreenInterstitial += count;
+			try
+			{
+				StartRace(1);
+				RaceData race = Game.Find<RaceData>();
+				// The player in slot 0 finishes before the AI car in slot 1, so the race is won.
+				FinishRace(race, 0);
+				Game.Wait(0.1f);
+				FinishRace(race, 1);
+				Game.Wait(2);
+				Assert.NotEqual("RaceLostScreen", Game.Screens());
+				Game.Click("InGameManager.RestartRace");
+				// Restarting after a win shows no ad and reopens the ready screen after a frame.
+				Assert.Equal(0, shown);
+				Assert.False(Globals.raceIsOn);
+				Game.Wait(0.1f);
+				Assert.Equal("ReadyScreen", Game.Screens());
+			}
+			finally { AdmobAdAgent.OnPresentScreenInterstitial -= count; }
+		}
 	}
 }
